Segment selection in a region can end up with nothing to pick from. A difficulty is drawn from the region's ratio, and then only segments of exactly that difficulty are considered. If none of them qualify, for example because the only one was just played or every candidate contains a hole where one must be avoided, the final sample runs on an empty set. A region should always return a playable segment. It should fall back to the closest available difficulty, repeat the previous segment only as a last resort, and never relax hole avoidance.

Today `GetNextSegmentData` does two things in one long body. First it draws a difficulty index from `config.SegmentDifficultyRatio` with a weighted pick. Then it filters `Configurations.Segments` through `IsCanUseSegment` and the terrain history. `IsCanUseSegment` is strict. Outside the editor it rejects the segment that was just used, rejects hole segments whose width reaches `i_avoidHoleInX`, and accepts only `segment.DifficultyLevel == chosenDifficulty`. The terrain history only ever relaxes one thing. When no fresh terrain remains, it clears `lastUsedTerrains` and filters the full list again with the same rules.

The weakness is that nothing else is ever relaxed. Take a region whose ratio has three entries, where the pick lands on index 2 and there is exactly one difficulty-2 segment, the one that was just played. The first filter is empty, so the history is cleared and the second filter runs. That filter is empty too, because `IsCanUseSegment` still rejects the repeat. `possibleSegmentsAfter.Sample(true)` then runs on an empty array. I don't know exactly what `Sample` does with no elements, but it probably either throws or hands back a default struct. A default struct has no terrain and no id, and the game would then try to build a segment from it. Hole avoidance causes the same outcome: the game passes `avoidHoleInX` when a hole would be dangerous, and if every segment of the chosen difficulty has a hole wide enough, nothing survives. The history is also cleared in that case even though no stale terrain is reused, which throws away useful information for nothing.

What I want is a fixed order of relaxation. The first choice is the drawn difficulty with fresh terrain. Next comes the drawn difficulty with any terrain, which is today's behaviour. After that come the neighbouring difficulties, nearest first, each again preferring fresh terrain. Only when every difficulty in range has failed may the previous segment repeat, and that last pass walks the same difficulty order. Hole avoidance is never relaxed. It protects the player rather than expressing taste, and one caller checks that asking to avoid a hole at x 1 never yields a hole segment.

To keep the body readable, I move the weighted pick unchanged into a `ChooseDifficulty` helper, along with its worked example comment about ratios [3, 1]. The draw itself, including the "stays 0 if no step reaches zero" fallback, behaves exactly as before. The per-difficulty filtering becomes a `FindSegments(difficulty, avoidHoleInX, allowRepeat)` helper. It computes the usable segments once and prefers the ones whose `TerrainId` is not in `lastUsedTerrains`. If none are fresh but some are usable, it clears the history and returns the usable ones. That is the same rule the inline comment describes today, applied per difficulty, so I move the comment with it and reword it. The one deliberate difference is that the history is now cleared only when a usable segment of that difficulty actually exists, instead of whenever the fresh filter comes back empty.

The difficulty order comes from a `GetDifficultyOrder` helper. It starts with the chosen index. Then, for growing distances, it adds the easier neighbour before the harder one, staying within 0 and the highest index. I take the highest index as the larger of `SegmentDifficultyRatio.Length - 1` and the chosen value. That way an empty ratio array, where the pick falls through to 0, still yields [0]. With three ratio entries and a chosen 2, the order is [2, 1, 0]. With a chosen 1 it is [1, 0, 2]. With a chosen 0 it is [0, 1, 2]. Preferring the easier side on a tie seems the kinder default for a runner, since a surprise jump in difficulty is worse than a slightly gentler stretch. Difficulties above the ratio's range are never tried. No draw could ever reach them before this change either, so those segments stay unused as they are now.

I considered a simpler fallback that just drops the difficulty test entirely and samples from everything usable. It is shorter, but a region tuned to be easy could then get the hardest segment merely because one easy segment was used twice in a row. Walking outward by distance keeps the region's intent as closely as the data allows. I also considered redrawing the difficulty from the ratio until something matches. With zero-weight entries or small segment pools that could loop many times or forever, and it would not stay near the original draw.

Allowing a repeat is done with an extra `i_allowRepeat` parameter on `IsCanUseSegment`, defaulting to false and placed after the existing optional `i_avoidHoleInX`. Every existing call keeps its meaning, and only the last-resort pass passes true. The check becomes `!i_allowRepeat && lastSegmentConfig.Id == segment.Id`. The editor branch sits before that check and already ignores difficulty and repetition, so its comment stays accurate.

In the editor, `FindSegments` for the first difficulty in the order already treats every non-transitional segment as usable. Editor behaviour is therefore unchanged, and the transition segment is still never returned there. Outside the editor, whenever the drawn difficulty has a usable segment, the result is drawn from the same set as today. Fresh-terrain segments come first, and otherwise the history is cleared and all usable ones are eligible. The terrain that is added to history and the value stored in `lastSegmentConfig` are unchanged. Consecutive calls on one region still never return the same segment twice while an alternative exists anywhere in range.

One edge remains. If every segment in the configuration is excluded by hole avoidance or is the transition segment, even the final pass is empty and `Sample(true)` sees an empty array exactly as it can today. I leave that alone on purpose. Inventing a segment or ignoring the hole request would be worse than the existing outcome, and it reflects broken configuration data rather than unlucky draws.

The header comment at the top of the class currently says selection simply picks segments until the transition. I extend it with one sentence on the fallback order, so the class description matches the new behaviour without restating the details that live next to the code.

Tests should pin down several cases. A region whose drawn difficulty has only the just-played segment must return a segment of the nearest other difficulty, not the repeat. When a whole configuration offers only one usable segment, that segment may be returned twice in a row. Hole avoidance must hold even when it forces a difficulty change. `GetDifficultyOrder` should give [1, 0, 2] for a chosen 1 with three entries and [0] for an empty ratio. It is also worth asserting that the terrain history survives a call where the drawn difficulty had no usable segments at all.

Nothing public changes shape. `GetNextSegmentData` keeps its signature and default, and `theme`, `segmentsPassed` and `IsMakeTransitionSegment` are untouched. The game loop that builds regions and calls `GetNextSegmentData(avoidHoleInX)` needs no adjustment. All the new helpers are private.

@@ -2,8 +2,10 @@
  * Represents one stretch of the run and supplies its segments at random, weighted by the region's
  * difficulty ratio. The constructor picks the region config and a theme, avoiding the previous
  * region's theme. GetNextSegmentData then counts and selects segments until
- * IsMakeTransitionSegment becomes true. The last segment, the last theme and the recently used
- * terrains are static, so they carry over from one region to the next.
+ * IsMakeTransitionSegment becomes true. When no segment of the chosen difficulty can be used, the
+ * nearest difficulties are tried in turn, and only after that may the previous segment repeat.
+ * The last segment, the last theme and the recently used terrains are static, so they carry over
+ * from one region to the next.
  */
 using Script.Data.Structs.GameObjects;
 using Script.Utils;
@@ -54,6 +56,41 @@
         {
             segmentsPassed++;
 
+            int chosenDifficulty = ChooseDifficulty();
+
+            // Difficulties are tried from the chosen one outwards, so a difficulty without a usable
+            // segment falls back to its nearest neighbour instead of leaving nothing to pick from.
+            int[] difficultyOrder = GetDifficultyOrder(chosenDifficulty);
+            SegmentDataStruct[] possibleSegments = null;
+            foreach (var difficulty in difficultyOrder)
+            {
+                possibleSegments = FindSegments(difficulty, i_avoidHoleInX, false);
+                if (possibleSegments.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            // Repeating the previous segment is allowed only when no difficulty offers anything else.
+            if (possibleSegments.Length == 0)
+            {
+                foreach (var difficulty in difficultyOrder)
+                {
+                    possibleSegments = FindSegments(difficulty, i_avoidHoleInX, true);
+                    if (possibleSegments.Length > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            lastSegmentConfig = possibleSegments.Sample(true);
+            lastUsedTerrains.Add(lastSegmentConfig.TerrainId);
+            return lastSegmentConfig;
+        }
+
+        private int ChooseDifficulty()
+        {
             int chosenDifficulty = 0;
 
             //select a difficulty randomly
@@ -76,32 +113,46 @@
                     break;
                 }
             }
+            return chosenDifficulty;
+        }
 
-            var possibleSegments = Configurations.Segments.Where(segment =>
+        private int[] GetDifficultyOrder(int chosenDifficulty)
+        {
+            int highestDifficulty = System.Math.Max(config.SegmentDifficultyRatio.Length - 1, chosenDifficulty);
+            var order = new List<int> { chosenDifficulty };
+            // Nearest difficulties come first; on a tie the easier one is tried before the harder.
+            for (int distance = 1; distance <= highestDifficulty; distance++)
             {
-                if (!IsCanUseSegment(segment, chosenDifficulty, i_avoidHoleInX))
+                if (chosenDifficulty - distance >= 0)
                 {
-                    return false;
+                    order.Add(chosenDifficulty - distance);
                 }
-                return lastUsedTerrains.IndexOf(segment.TerrainId) == -1;
-            }).ToArray();
+                if (chosenDifficulty + distance <= highestDifficulty)
+                {
+                    order.Add(chosenDifficulty + distance);
+                }
+            }
+            return order.ToArray();
+        }
 
-            // When every matching segment's terrain was used recently, the terrain history is
-            // cleared and the segment rules are applied again without it.
-            if (possibleSegments.Length == 0)
+        private SegmentDataStruct[] FindSegments(int difficulty, int i_avoidHoleInX, bool i_allowRepeat)
+        {
+            var usableSegments = Configurations.Segments.Where(segment => IsCanUseSegment(segment, difficulty, i_avoidHoleInX, i_allowRepeat)).ToArray();
+            var freshSegments = usableSegments.Where(segment => lastUsedTerrains.IndexOf(segment.TerrainId) == -1).ToArray();
+            if (freshSegments.Length > 0)
+            {
+                return freshSegments;
+            }
+            // When every usable segment's terrain was used recently, the terrain history is
+            // cleared and any usable segment of this difficulty may be picked.
+            if (usableSegments.Length > 0)
             {
                 lastUsedTerrains.Clear();
-                possibleSegments = Configurations.Segments;
             }
-            //once we've got our difficulty, pick a segment that matches
-            var possibleSegmentsAfter = possibleSegments.Where(segment => IsCanUseSegment(segment, chosenDifficulty, i_avoidHoleInX)).ToArray();
-
-            lastSegmentConfig = possibleSegmentsAfter.Sample(true);
-            lastUsedTerrains.Add(lastSegmentConfig.TerrainId);
-            return lastSegmentConfig;
+            return usableSegments;
         }
 
-        private bool IsCanUseSegment(SegmentDataStruct segment, int chosenDifficulty, int i_avoidHoleInX = -1)
+        private bool IsCanUseSegment(SegmentDataStruct segment, int chosenDifficulty, int i_avoidHoleInX = -1, bool i_allowRepeat = false)
         {
             if (Main.IsEditor)
             {
@@ -109,7 +160,7 @@
                 // difficulty and repetition.
                 return segment.Id != Configurations.transitionalSegment.Id;
             }
-            if (lastSegmentConfig.Id == segment.Id)
+            if (!i_allowRepeat && lastSegmentConfig.Id == segment.Id)
             {
                 return false;
             }
